The malformed-input test checks only one truncation per protocol: the binary request always loses exactly its last three bytes, and the JSON body always breaks off at the same point. The test also says the server answers with an error "not by dropping the connection", but nothing confirms that the connection still works afterwards. I want the binary case to run at several cut points and the JSON case over several broken bodies. After the binary error, a normal request should still get a normal answer, so the promise about the connection is actually checked.

Today `MalformedInputIsAnsweredWithTheReadersError` is a single `[Fact]` with two halves. The first half serializes an operation request with code 4 and one string parameter, "truncated". It sends the bytes minus the last three. It then expects a response with `ErrorCode.InvalidOperationParameter` and a non-empty `DebugMessage`. The second half opens a WebSocket application with no subprotocol, sends `{"code":4,"params":{"1":` behind the two header bytes, and expects the same error code.

Each half therefore pins one point. A reader that happens to handle a three-byte shortfall, but fails on a one-byte or nine-byte one, would pass unnoticed. The same goes for a JSON reader that copes with a missing value but not with a half-written string. The comment before the assertions also claims the server answers malformed data "not by dropping the connection". The test stops right after the error response, so a server that replied and then closed the socket would pass as well.

For the binary half I turn the fact into a `[Theory]` with an `int cut` and run it with 1, 3 and 9. The parameter string "truncated" is nine ASCII characters, so nine bytes in UTF-8. The string is probably the last thing the request serializes, after the key and type bytes and a length prefix. Under that layout, any cut from 1 to 9 leaves the prefix intact and the body short. With cut 3 the run matches today's check exactly. With cut 1 only the final "d" is missing. With cut 9 the length prefix is still there but none of the characters are. All three should draw `InvalidOperationParameter`. I keep the method name, so the existing check still exists under its own name, now running three times. I reword the comment that speaks of "the last three bytes" so it stays true for every cut.

After the error assertions I add a follow-up on the same `v16` client: a request with code 20 and `{1: "whole"}`. The test application echoes code 20 with the same parameters; the first test relies on this when it compares `AllKinds`. So I assert that the response's parameter 1 equals "whole". This is the real check behind "not by dropping the connection". It also confirms that the truncated message did not leave the stream misaligned for the next one. I use code 20 rather than 4 because 20 is the code whose echo behaviour the file already depends on.

I considered one theory that takes both a cut and a JSON body. But the two halves use different applications, listener types and clients, and a combined theory would rerun the JSON part once per binary cut for no gain. So I close the binary method after the follow-up. The WebSocket half moves into its own theory, `MalformedJsonIsAnsweredWithTheReadersError`, which takes a `string body`.

The JSON bodies all keep `"code":4` complete and break off inside the params object. The first is today's body, `{"code":4,"params":{"1":`, so that case is preserved exactly. The second stops inside the string value, at `{"code":4,"params":{"1":"trunc`. The third stops right after the params object opens, at `{"code":4,"params":{`. I deliberately avoid bodies that cut into the code itself. Without a code the server probably has nothing to address a response to, and the assertion would no longer be about the reader's error. The comment about the upgrade naming no subprotocol stays accurate as it is. I add one line saying what the bodies have in common.

I leave out a follow-up request on the JSON connection. On the WebSocket path the echo behaviour of the default application for a given code is less certain. The test with `TestInboundPeer` shows an event arriving before the response for code 2, and guessing the plain application's behaviour would make the assertion fragile. The binary follow-up already shows that the server keeps a peer alive after a reader error.

Nothing in the other tests changes, and `AllKinds`, the helpers and the calls on `TestClient` keep their current use. The new code only calls what the file already calls: `SendRequest` with a dictionary, `ReceiveResponse()` with the `[1]` indexer, and `Send` with the concatenated header bytes. No new import is needed, since xunit's `Theory` and `InlineData` come from the same namespace as `Fact`.

@@ -102,27 +102,43 @@
             Assert.Equal("text", client.ReceiveResponse()[1]);
         }
 
-        [Fact]
-        public void MalformedInputIsAnsweredWithTheReadersError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void MalformedInputIsAnsweredWithTheReadersError(int cut)
         {
             using var app = new TestApplication();
             using var v16 = TestClient.ConnectV3(app.Port, protocol: Protocol.GpBinaryV162);
             var request = v16.Protocol.SerializeOperationRequest(new OperationRequest(4, new Dictionary<byte, object> { { 1, "truncated" } }), default);
-            // Cutting off the last three bytes leaves the string parameter incomplete.
-            v16.Send(request.AsSpan(0, request.Length - 3).ToArray());
+            // Cutting off the last `cut` bytes, at most the nine characters of "truncated", leaves
+            // the string parameter incomplete.
+            v16.Send(request.AsSpan(0, request.Length - cut).ToArray());
             var response = v16.ReceiveResponse();
             // Malformed data is answered with a response carrying the reader's error code and a
             // non-empty debug message, not by dropping the connection.
             Assert.Equal(ErrorCode.InvalidOperationParameter, response.ReturnCode);
             Assert.NotEmpty(response.DebugMessage);
 
+            // The connection stays open, so a whole request sent afterwards is answered normally.
+            v16.SendRequest(20, new Dictionary<byte, object> { { 1, "whole" } });
+            Assert.Equal("whole", v16.ReceiveResponse()[1]);
+        }
+
+        [Theory]
+        [InlineData("{\"code\":4,\"params\":{\"1\":")]
+        [InlineData("{\"code\":4,\"params\":{\"1\":\"trunc")]
+        [InlineData("{\"code\":4,\"params\":{")]
+        public void MalformedJsonIsAnsweredWithTheReadersError(string body)
+        {
             using var webSocketApp = new TestApplication(listenerType: ListenerType.WebSocket);
             using var json = new TestClient(webSocketApp.Port, Protocol.Json);
             // This upgrade names no subprotocol, yet the client still sends JSON below and gets an
             // error response back.
             json.Send(Encoding.ASCII.GetBytes("GET /TestApp HTTP/1.1\r\nHost: localhost\r\n\r\n"));
             json.Receive(RtsMessageType.InitResponse);
-            json.Send(new byte[] { 243, 2 }.Concat(Encoding.UTF8.GetBytes("{\"code\":4,\"params\":{\"1\":")).ToArray());
+            // Each body keeps the code whole and breaks off inside the params object.
+            json.Send(new byte[] { 243, 2 }.Concat(Encoding.UTF8.GetBytes(body)).ToArray());
             Assert.Equal(ErrorCode.InvalidOperationParameter, json.ReceiveResponse().ReturnCode);
         }
     }
